The floating window gives no trace of what it does. A page that fails to load, or ends with an HTTP error status, looks from here like any other load. Pointer reports reach subscribers without saying whether the form or the page sent them, and a MouseState call with a bad or missing argument leaves no record. Make these visible in diagnostics that can be switched on without a rebuild, with only warnings and errors passed by default. Messages should tell several windows apart and leave out URL query strings and fragments. What subscribers receive must not change.

The window depends on two things it does not control, which are the load of the hosted page and the pointer reports that arrive from outside. At the moment neither leaves any record. If the window shows up blank, or if a subscriber believes the pointer has left when it has not, the only way to learn more is to attach a debugger at the right moment.

The load side is the simplest to describe. LoadHandler_OnLoadEnd sets IsLoad to true and ignores its event arguments, although they carry the HTTP status code and the frame. A main page answered with 404 therefore sets the same flag as one answered with 200. The constructor subscribes to OnLoadEnd but not to OnLoadError next to it, so the error code and text that Chromium offers for a failed load are never looked at.

The pointer side has a different problem. MousePositionEvent is raised in three places: the MouseEnter lambda, the MouseLeave lambda and MouseState. All three pass a boxed bool as the sender and EventArgs.Empty, so a subscriber cannot tell which of them spoke. That matters because the sources can contradict each other. When the pointer moves from the form itself onto the browser control inside it, the form probably gets a MouseLeave while the page reports that the pointer is over it. The result then depends on the order of the two reports, and that order is exactly what I want to be able to read.

MouseState also hides bad input. It converts the first script argument with 0 as the second argument of MdConvert.ToInt32, which is probably the default for values that do not convert. Suppose the page calls MouseState with the string "over". Under the present lines the conversion then probably gives 0, the comparison with 0 gives false, and subscribers are told that the pointer has left. Under the new lines they still receive false, but a warning says that the argument 'over' was read as 0.

The second example is a call with no argument at all. Today e.Arguments[0] throws on an empty array, inside a callback made by the script engine, and this class records nothing about it. I wrap the reading of the argument in a try block, trace the exception as an error and rethrow it with a bare throw. The page and the engine see the same exception as before. Swallowing it would be a change of behaviour that a diagnostics task should not bring along.

For the output I use a TraceSource from System.Diagnostics. The lines I am working on show no logger, and inventing one for a single window would be too much. Debug.WriteLine would be shorter, but it normally disappears from release builds, where a blank window is hardest to explain. A TraceSource has a name, evtafen.FloatingWindow, under which the application configuration can set the level and add listeners, so no rebuild is needed to get more detail.

The levels need some care because pointer reports can be frequent. Every report is Verbose, while creation, showing and a normal end of load are Information. HTTP statuses from 400 up, load errors and suspicious MouseState arguments are warnings, and an exception while reading the argument is an error. The source starts at SourceLevels.Warning, so an installation without configuration stays quiet until something looks wrong. TraceWindow asks the switch first and returns before it builds any message text that would be thrown away.

I move the three copies of the null check and the raise into one method, RaiseMousePosition, which takes the state and the name of the source. Writing a trace line in each copy would also work, but the wording would soon drift apart. The method copies the delegate into a local variable, traces, and then calls it with the same boxed bool and EventArgs.Empty. Tracing comes first on purpose: if a subscriber throws, the report that led to it has already been written. The line also says whether anybody is subscribed and whether IsLoad is set, because a report nobody listens to is a plausible explanation for a window that does not react.

With Verbose switched on, a call of MouseState with 1 in the first window after its page has loaded gives "window 1: pointer over: True, from page, page loaded: True, subscribed: True" when there is a subscriber. Subscribers receive true, just as they do today. An argument of 0 or -1 gives false as before and causes no warning, since the warning needs a result of 0 together with a text other than "0".

That warning is a heuristic. If the page passed the boolean false, its text would be "False" and each such call would be flagged, even if the conversion handles booleans properly. I accept this, because the comment in MouseState describes an integer argument, and a page that sends something else is worth knowing about. A missing value such as null has an empty text, so it is flagged too when it is read as 0.

Several windows can exist at once, so each takes a number from a static counter and every message starts with it. I use Interlocked.Increment because it costs nothing extra and spares me an assumption about which thread creates the forms. The load callbacks and MouseState probably run on other threads than the form's own. TraceSource can be called from several threads, so the tracing itself needs no marshalling, and I leave the raising of the event on whatever thread it arrives on, as now.

URLs appear in the creation, load end and load error messages. Their query strings or fragments may carry data that does not belong in a trace file, so WithoutQuery cuts the text at the first '?' or '#'. It also accepts null, because the tracing must not introduce an exception of its own. The price is that two pages which differ only in the query look alike in the output, but the path and the status are enough for the questions I have in mind.

A test should attach a listener to the source and pin down the unchanged part first: MouseState with 1 raises true, with 0 and -1 raises false, and a call without arguments still throws the same exception type. After that it should check that "over" gives one warning, that 0 gives none, and that a status of 404 is a warning while 200 is Information. I still have to check by hand how Chromium orders OnLoadError and OnLoadEnd for an unreachable address. IsLoad may well become true there too, and I leave its meaning alone.

@@ -2,7 +2,8 @@
  * Hosts a page in a topmost window and reports whether the pointer is over it through
  * MousePositionEvent. The event fires from the native MouseEnter and MouseLeave handlers and also
  * from the page, which calls the script function MouseState. CreateParams makes the window a Win32
- * tool window. OnLoadEnd records in IsLoad that the page has loaded.
+ * tool window. OnLoadEnd records in IsLoad that the page has loaded. Loads and pointer reports are
+ * written to the trace source evtafen.FloatingWindow.
  */
 using Chromium;
 using Chromium.Event;
@@ -10,6 +11,7 @@
 using NetDimension.NanUI;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BaseData;
@@ -26,6 +28,12 @@
         /// </summary>
         public event EventHandler MousePositionEvent;
         private bool IsLoad = false;
+        // Without configuration only warnings and errors pass. The switch value Information adds
+        // the life of the window and its page, and Verbose adds every pointer report.
+        private static readonly TraceSource TraceLog = new TraceSource("evtafen.FloatingWindow", SourceLevels.Warning);
+        private static int windowCount = 0;
+        // Tells the messages of several windows apart.
+        private readonly int windowNumber = System.Threading.Interlocked.Increment(ref windowCount);
         private System.ComponentModel.IContainer components = null;
         public FloatingWindow(string url, int width, int height) : base(url, width, height)
         {
@@ -38,21 +46,11 @@
 
 
             LoadHandler.OnLoadEnd += new CfxOnLoadEndEventHandler(LoadHandler_OnLoadEnd);
+            LoadHandler.OnLoadError += new CfxOnLoadErrorEventHandler(LoadHandler_OnLoadError);
+            TraceWindow(TraceEventType.Information, "created for {0}, {1} x {2}", WithoutQuery(url), width, height);
 
-            this.MouseEnter += new EventHandler((s, e) =>
-            {
-                if (MousePositionEvent != null)
-                {
-                    MousePositionEvent(true, EventArgs.Empty);
-                }
-            });
-            this.MouseLeave += new EventHandler((s, e) =>
-            {
-                if (MousePositionEvent != null)
-                {
-                    MousePositionEvent(false, EventArgs.Empty);
-                }
-            });
+            this.MouseEnter += new EventHandler((s, e) => RaiseMousePosition(true, "MouseEnter"));
+            this.MouseLeave += new EventHandler((s, e) => RaiseMousePosition(false, "MouseLeave"));
             // The minimum width equals the 295 client width set in InitializeComponent, and the
             // minimum height of 330 is below its 400.
             this.MinimumSize = new Size(295, 330);
@@ -64,6 +62,7 @@
         private void FloatingWindow_Shown(object sender, EventArgs e)
         {
             TopMost = true;
+            TraceWindow(TraceEventType.Information, "shown at {0}, page loaded: {1}", Bounds, IsLoad);
         }
 
 
@@ -72,16 +71,66 @@
             // The first script argument is converted to an integer, with 0 passed as the second
             // argument of the conversion. Any value above 0 means the pointer is over the window,
             // so 1 gives true and 0 or -1 gives false.
-            Boolean b = MdConvert.ToInt32(NanUIHelper.GetValue(e.Arguments[0]), 0) > 0;
-            if (MousePositionEvent != null)
+            int state;
+            string text;
+            try
             {
-                MousePositionEvent(b, EventArgs.Empty);
+                var value = NanUIHelper.GetValue(e.Arguments[0]);
+                text = Convert.ToString(value);
+                state = MdConvert.ToInt32(value, 0);
             }
+            catch (Exception ex)
+            {
+                TraceWindow(TraceEventType.Error, "MouseState call from the page failed: {0}", ex);
+                throw;
+            }
+            if (state == 0 && text != "0")
+            {
+                TraceWindow(TraceEventType.Warning, "MouseState argument '{0}' was read as 0", text);
+            }
+            RaiseMousePosition(state > 0, "page");
         }
 
         void LoadHandler_OnLoadEnd(object sender, CfxOnLoadEndEventArgs e)
         {
             IsLoad = true;
+            // A page answered with an HTTP error ends its load like any other, so the status decides.
+            TraceWindow(e.HttpStatusCode >= 400 ? TraceEventType.Warning : TraceEventType.Information,
+                "{0} load ended with HTTP status {1}: {2}",
+                e.Frame.IsMain ? "main frame" : "sub frame", e.HttpStatusCode, WithoutQuery(e.Frame.Url));
+        }
+
+        void LoadHandler_OnLoadError(object sender, CfxOnLoadErrorEventArgs e)
+        {
+            TraceWindow(TraceEventType.Warning, "load failed with {0} ({1}): {2}",
+                e.ErrorCode, e.ErrorText, WithoutQuery(e.FailedUrl));
+        }
+
+        private void RaiseMousePosition(bool isOver, string source)
+        {
+            EventHandler handler = MousePositionEvent;
+            // Traced before the call, so the report is on record even if a subscriber throws.
+            TraceWindow(TraceEventType.Verbose, "pointer over: {0}, from {1}, page loaded: {2}, subscribed: {3}",
+                isOver, source, IsLoad, handler != null);
+            if (handler != null)
+            {
+                handler(isOver, EventArgs.Empty);
+            }
+        }
+
+        private void TraceWindow(TraceEventType type, string format, params object[] args)
+        {
+            if (TraceLog.Switch.ShouldTrace(type))
+            {
+                TraceLog.TraceEvent(type, 0, "window " + windowNumber + ": " + format, args);
+            }
+        }
+
+        // Query strings and fragments may carry user data, so they stay out of the trace.
+        private static string WithoutQuery(string url)
+        {
+            int end = url == null ? -1 : url.IndexOfAny(new char[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
         }
 
 
